A task exposes the moment its completed work reaches, but only as a value to read. A view that draws the progress bar from it is never told when it moves, so after a change to the start, the effort or the progress the bar can stay where it was. It also cannot be set, so a user who drags the end of the bar forces every view to work out the percentage itself. Make ProgressEndTime announce its changes and accept a new time, with the resulting progress always staying within 0 to 100 percent.

ProgressEndTime is a computed property with only a getter. It takes ProgressPercent of Effort in minutes and asks the model to lay that span out from StartTime. Three stored quantities feed it, and each has its own setter. None of those setters mentions ProgressEndTime: the effort setter raises Effort, Duration and EndTime, the start setter raises EndTime and StartTime, and the progress setter raises only ProgressPercent. A binding on ProgressEndTime therefore has no event of its own to react to and keeps whatever it read first.

Take a task that starts at 9:00 with 8 hours of effort at 50 percent, in a model where hours simply run on. ProgressEndTime reads 13:00. If Effort drops to 4 hours, the getter now returns 11:00, but listeners hear only Effort, Duration and EndTime, so a bar bound to ProgressEndTime still ends at 13:00. With the new notification the same change also raises ProgressEndTime, and the bar reads 11:00.

The other half is writing. Dragging the end of the progress bar is naturally a statement about time, but today the only way in is ProgressPercent. A caller has to repeat the effort arithmetic in reverse, and has to know that the getter measures in Effort and not in Duration. That knowledge belongs beside the getter. With a setter, assigning 15:00 to the same 9:00, 8-hour task gives 6 hours over 8 hours, so ProgressPercent becomes 75.

I route the setter through ProgressPercent and store no time of its own. The percentage is what gets written to the data item, and a second stored value could drift from it as soon as the start or the effort changes. It also means the progress setter raises both events whenever the percentage changes, whether the caller assigns a percentage or a time. The division uses Effort because the getter does; switching to Duration would make the getter and setter disagree whenever the two differ, and changing the getter would alter results that views already draw.

Bounds need a decision. The progress setter throws an ArgumentException for anything below 0 or above 100, which is right for a typed percentage but wrong for a drag that overshoots the bar. So a time at or before StartTime means 0 percent, and a time beyond the full effort means 100. On the example task, 8:00 gives 0, and 20:00 works out at 137.5 percent and is held at 100. I test for the early case before asking the model for a difference, so its behaviour for a reversed pair of times does not matter. The direct ProgressPercent setter keeps its strict check.

A task with no effort is the awkward case. Its ProgressEndTime is StartTime plus an empty span at any percentage, so no assigned time can say how complete it is, and the division would be by zero. I leave the progress unchanged there. Forcing 0 or 100 would throw away a percentage that someone set on purpose, and a division by zero could push a meaningless number into the data item.

The setter relies on GetDifferenceInTimes being the counterpart of CalculateIntervalEnd under a work schedule. That is probably so, but it has to be checked in the model. A time that falls outside working hours then likely reads back as a slightly different moment, since only working time counts. Fractions such as a third of the effort can also come back a hair off because the percentage is a double. Both are acceptable for a progress marker, and a test should compare with a small tolerance.

For ordering I put ProgressEndTime last in each setter, so the existing events keep their sequence. In the start setter it goes inside the same UpdateScope as the other two, after StartTime, while EndTime stays first for the sake of its cache. ProgressEndTime has no cache to clear, and OnPropertyChanged has no case that writes it to the data item, so its call does nothing but raise the event. The comments that count or group the notifications need to say so.

Existing listeners will see one more property name. TaskCollection subscribes ChildTask_PropertyChanged to every task it holds, so the new name reaches it as well; I expect that handler to pass it along or ignore it, which is worth confirming. That class weights progress by child.ProgressPercent and the duration hours, and neither of those is computed differently now. A progress change that arrives from a bound value raises the event too, because it goes through the same setter.

Tests should pin down that changing StartTime, Effort or ProgressPercent each raises ProgressEndTime once, after the events raised today. They should also assign 15:00 to the example task and expect 75, then 8:00 and 20:00 and expect 0 and 100 without an exception. A last case should give a zero-effort task a percentage, assign any time, and find that percentage unchanged.

@@ -295,7 +295,8 @@
 
     /// <summary>
     /// Effort is the stored quantity, and Duration and EndTime are derived from it. Changing it
-    /// raises all three notifications, and those clear both caches.
+    /// raises all three notifications, and those clear both caches. ProgressEndTime is measured in
+    /// effort as well, so it is raised after them.
     /// </summary>
     public TimeSpan Effort
     {
@@ -308,6 +309,7 @@
           OnPropertyChanged("Effort");
           OnPropertyChanged("Duration");
           OnPropertyChanged("EndTime");
+          OnPropertyChanged("ProgressEndTime");
         }
       }
     }
@@ -376,11 +378,36 @@
       }
     }
 
+    /// <summary>
+    /// The time the completed part of the work reaches. It is derived from StartTime, Effort and
+    /// ProgressPercent, and the setters of those three raise its change notification. Setting it
+    /// changes ProgressPercent only.
+    /// </summary>
     public DateTime ProgressEndTime
     {
       // Uses Effort rather than Duration. For example, 50% of 8h effort is 240 minutes, laid out
       // from StartTime by the model's interval calculation.
       get { return Model.CalculateIntervalEnd(StartTime, TimeSpan.FromMinutes(((ProgressPercent / 100) * Effort.TotalMinutes))); }
+      set
+      {
+        if (ProgressEndTime != value)
+        {
+          // Without effort every percentage ends at StartTime, so a time cannot tell how complete
+          // the task is and the progress is left as it is.
+          if (Effort <= TimeSpan.Zero)
+            return;
+
+          // A time at or before StartTime means that nothing is done yet. Otherwise the span is
+          // measured against Effort, as in the getter; for example, 6h of 8h effort gives 75%.
+          double percent = 0.0;
+          if (value > StartTime)
+            percent = Model.GetDifferenceInTimes(StartTime, value).TotalMinutes / Effort.TotalMinutes * 100;
+
+          // Times beyond the full effort count as complete, so the range check in ProgressPercent
+          // never rejects the result.
+          ProgressPercent = Math.Max(0.0, Math.Min(100.0, percent));
+        }
+      }
     }
 
     public double ProgressPercent
@@ -397,6 +424,7 @@
 
           progressPercent = value;
           OnPropertyChanged("ProgressPercent");
+          OnPropertyChanged("ProgressEndTime");
         }
       }
     }
@@ -442,11 +470,13 @@
           {
             startTime = value;
             // EndTime is raised first so its cache is cleared before StartTime listeners read it;
-            // the UpdateScope groups both notifications.
+            // ProgressEndTime has no cache and follows last. The UpdateScope groups all three
+            // notifications.
             using (new UpdateScope())
             {
               OnPropertyChanged("EndTime");
               OnPropertyChanged("StartTime");
+              OnPropertyChanged("ProgressEndTime");
             }
           }
         }
@@ -612,7 +642,8 @@
     /// <summary>
     /// Clears the cache that matches the name, then writes the value to the data item unless the
     /// change came from that item, and finally raises PropertyChanged in both cases. Duration and
-    /// EndTime have no case, so for them only the cache is cleared.
+    /// EndTime have no case, so for them only the cache is cleared. ProgressEndTime has neither a
+    /// cache nor a case, so for it only PropertyChanged is raised.
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
